The catalog can only be searched reliably by product code. Looking an entry up by its model name is awkward today. The default list spells the same family two ways ("RailBox-B/..." and "Railbox-B/..."), so an exact string comparison misses entries. One name, "RailBox/DDP0 V2", also belongs to two codes, so a lookup that stops at the first hit loses one of them.

Please add a supported way to find catalog entries by model name. It should ignore letter case and stray surrounding spaces, and return every entry that carries the name.

Right now a `Catalog` entry has three public properties, and `CatalogData` is only a public `Items` list next to a `Version` string. There is no lookup anywhere in the type. The rest of the program probably looks entries up by code through the TFTP tool's `GetProductCatalog(int productCode)`. That works because codes are unique in the default list. Anyone who starts from a model name, for instance one typed by a user or read back from a device, has to write their own loop and string comparison.

The doc comment on `Model` already explains why that is risky. Capitalisation is not uniform, with "RailBox-B/..." sitting beside "Railbox-B/...". And "RailBox/DDP0 V2" is used by both 158 and 162. A plain `==` check on `Model` misses entries whose capitalisation differs from the query. `List.Find` returns only the first of the two DDP0 entries. The comment's advice to "compare by Code" is fine when you have a code, but it does not help when all you hold is a name.

I want the comparison rule in one place, on the entry itself: an instance method `HasModel(string model)` on `Catalog`. On top of it goes a collection-level `FindByModel(string model)` on `CatalogData`, which returns a new `List<Catalog>` of every match in list order. Returning a list is deliberate, because the duplicated DDP0 name means a single-result method would hide data. I also considered normalising the names inside `GetDefaultValues` instead. I rejected that because those strings may be shown to users or compared elsewhere, and changing their spelling changes what other callers get. The lookup should tolerate the inconsistency rather than rewrite the data.

The comparison uses `StringComparison.OrdinalIgnoreCase` on trimmed values. Ordinal is the right choice because model names are product identifiers, not prose, and culture-sensitive casing rules have no business here. `System` is already imported, so `StringComparison` needs nothing new.

Trimming covers names that arrive with padding, such as "RailBox/DDP0 V2 " from a text field. It does not touch inner spaces, so "AirBox/12 V2" still differs from "AirBox/12V2". I think that is correct, since collapsing inner spaces could merge names that are genuinely distinct.

Edge cases follow from the type being loose. A `Catalog` built with the parameterless constructor has a null `Model`, and that entry should match nothing rather than throw. A null or whitespace-only query should also match nothing. Otherwise a blank search box would either throw or, after trimming, compare equal to some odd entry. `Items` is a public field that may be set to null, so `FindByModel` treats a null list as empty. It also skips null elements, because nothing stops someone adding null to the list. The returned list is always new, so a caller may change it freely without disturbing `Items`. The entries inside it are the same references as in `Items`, which matches how the rest of the file behaves.

Consider a `CatalogData` whose `Items` holds the result of `GetDefaultValues()`. Today, a caller searching for "railbox/ddp0 v2" with an exact comparison finds nothing, and a caller using `Find` with "RailBox/DDP0 V2" gets only the entry with code 158. With the new method, `FindByModel("railbox/ddp0 v2")` returns two entries, codes 158 and 162 in that order. `FindByModel("")` and `FindByModel(null)` both return an empty list. Nothing that exists changes: constructors, properties, `GetDefaultValues` and its order, and `Items` and `Version` all behave as before, so the code-based lookup in the TFTP tool keeps working untouched.

I also need to keep the comments honest. The file header describes what the file offers, so it gains a sentence about matching by name. The `Model` comment currently ends by telling readers to compare by Code. I keep that advice for when a single entry is needed and point to the new methods for name searches.

A test should pin down several things. The DDP0 query must yield both 158 and 162. A query differing only in case and surrounding spaces must still match. A null `Items`, a null entry and a null `Model` must not throw. Two names that differ only by inner spacing must not match.

@@ -3,7 +3,8 @@
  * a Photo key. GetDefaultValues builds the built-in list of those entries, and CatalogData wraps a
  * list of entries together with a Version string. Entries are plain mutable objects with no
  * validation, so any code, name or key can be set on them. The built-in list is rebuilt on every
- * call, and CatalogData starts with an empty list rather than the defaults.
+ * call, and CatalogData starts with an empty list rather than the defaults. Entries can be matched
+ * by model name without regard to case, through Catalog.HasModel or CatalogData.FindByModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Model name string. Capitalisation is not uniform in the default list ("RailBox-B/..."
         /// appears beside "Railbox-B/..."), and "RailBox/DDP0 V2" is used by both 158 and 162.
-        /// Model therefore does not pick out a single entry, so compare by Code.
+        /// Model therefore does not pick out a single entry, so compare by Code when exactly one
+        /// entry is needed. HasModel and CatalogData.FindByModel compare names ignoring case.
         /// </summary>
         public string Model { get; set; }
         /// <summary>
@@ -50,6 +52,18 @@
             Model = model;
             Code = productCode;
             Photo = photo;
+        }
+
+        /// <summary>
+        /// True when Model names the same model as the given name, ignoring case and leading or
+        /// trailing white space, so "Railbox-B/..." and "RailBox-B/..." spellings match. An entry
+        /// whose Model is null matches nothing, and neither does a null or blank name.
+        /// </summary>
+        public bool HasModel(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model) || Model == null)
+                return false;
+            return string.Equals(Model.Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -257,5 +271,24 @@
 
         public CatalogData()
         { }
+
+        /// <summary>
+        /// Returns every entry in Items whose model name matches the given name as HasModel does,
+        /// in list order. The result is a new list and may hold more than one entry, as with
+        /// "RailBox/DDP0 V2"; it is empty when nothing matches or Items is null. Null entries
+        /// are skipped.
+        /// </summary>
+        public List<Catalog> FindByModel(string model)
+        {
+            var matches = new List<Catalog>();
+            if (Items == null)
+                return matches;
+            foreach (var entry in Items)
+            {
+                if (entry != null && entry.HasModel(model))
+                    matches.Add(entry);
+            }
+            return matches;
+        }
     }
 }
